The model presents its six flags only as separate properties, Flg_0 to Flg_5. Code that has the flag's position as a number, for instance in a loop over all six or when copying them to a list, has to write out its own mapping from number to property, and each copy of that mapping can go wrong. Let callers read and set a flag by its zero-based position, and let them find out how many flags there are. A position outside the range should be refused with an argument-out-of-range exception. The existing flag properties must keep working as they do.

The six flags are plain pass-through properties: Flg_0 reads and writes _rec.Flg_0, and so on up to Flg_5. That suits code that knows at compile time which flag it wants. The names carry nothing but a number, though, so the position is the only thing that tells one flag from another, and yet that position cannot be used as a value. A caller holding an int has to turn it into a property name by hand, with a switch, six if statements or reflection on a built-up name. That mapping belongs next to the properties, where it is written once.

I want two methods, GetFlag and SetFlag, and a constant, FlagCount, to bound a loop. Both methods switch on the position and go through the existing properties and not directly to _rec. This leaves one path to each record field: if a flag property ever gains some conversion, access by position follows it without further work. It also keeps the header comment true where it says that every setter writes to _rec, since SetFlag ends up in those same setters.

There are two other shapes I considered. An indexer would read nicely, but model[3] says nothing about flags on a class that has many other fields, and an indexer is a property as far as reflection is concerned. A single packed value holding all six bits would be compact, but it would force me to choose a bit order, and someone could mistake that order for the stored layout, which these lines do not reveal. It would also be a new public property. Models like this are probably bound or serialized by their properties somewhere, so I prefer methods and a constant, which leave the set of public properties exactly as it is.

Take a caller with position 3. Today the only way to get the value, short of reflection, is to write Flg_3 in the source; with the int in hand there is nothing on the class to pass it to. Afterwards GetFlag(3) returns whatever Flg_3 returns, and SetFlag(3, true) makes both Flg_3 and GetFlag(3) give true while the other five flags stay as they were. Now take position 6. Today that mistake shows up, if at all, in whatever mapping the caller wrote, perhaps as a silent false. Afterwards GetFlag(6) throws ArgumentOutOfRangeException with the position as its actual value and a message saying that the position must be from 0 to 5.

The edge cases are all about the range. Negative numbers and anything from 6 upwards fall into the default branch of either switch, so there is no separate bounds check to keep in step with the cases. Returning false for an unknown position would be wrong, because false is a legitimate flag value and the caller could not tell the two apart. In SetFlag the exception comes before any assignment, so a refused call leaves the record untouched. The message takes its upper limit from FlagCount, so the text and the constant cannot drift apart, although the case labels still have to match the constant by hand.

Around this, little else has to move. The exception type needs the System namespace, which the visible using lines do not import, so I add that directive. The header comment lists how the flags are exposed, so it should mention access by position as well. The flag properties keep their names, types and behaviour, and nothing about how the record is held or stored changes.

A test should first pin the mapping, since a swapped case label is the one likely slip. For each position below FlagCount, start with all flags clear, set that one with SetFlag, and check that the property with the same number is true and the other five are false. The reverse direction sets each property by name and reads it through GetFlag. Then both methods should throw for -1 and for 6, with the flags unchanged after the failed SetFlag. Clearing a flag with SetFlag(position, false) deserves one check too, so that the value argument is shown to be honoured.

@@ -2,9 +2,11 @@
  * Presents one TXAC_FED7 record, with its record number, as properties. It has no Ship span.
  * Besides Ref, File and Sp1, it carries the text fields Title, Descr, User and Pass, all converted
  * by ToStringUnpadded on get and ToTextLeftJustified on set. It also has six flags, Flg_0 to
- * Flg_5, mapped straight to record fields. Every setter writes to _rec, which internal code can
+ * Flg_5, mapped straight to record fields and also reachable by position through GetFlag and
+ * SetFlag. Every setter writes to _rec, which internal code can
  * also reach by reference through UnderlyingRecord.
  */
+using System;
 using Lorlemex.ServiceLayer.Entities.Accounts;
 using static Lorlemex.Kernel.Datatypes.Text;
 
@@ -12,6 +14,10 @@
 {
     public class TXAC_FED7Model
     {
+        /// <summary>
+        /// Number of flags in the record; their positions run from 0 to FlagCount - 1.
+        /// </summary>
+        public const int FlagCount = 6;
         private TXAC_FED7 _rec;
         internal ref TXAC_FED7 UnderlyingRecord => ref _rec;
         /// <summary>
@@ -34,6 +40,40 @@
         public bool Flg_3 { get => _rec.Flg_3; set => _rec.Flg_3 = value; }
         public bool Flg_4 { get => _rec.Flg_4; set => _rec.Flg_4 = value; }
         public bool Flg_5 { get => _rec.Flg_5; set => _rec.Flg_5 = value; }
+        /// <summary>
+        /// Reads the flag at the given position, so position 3 gives the value of Flg_3.
+        /// Throws ArgumentOutOfRangeException if there is no such flag.
+        /// </summary>
+        public bool GetFlag(int position)
+        {
+            switch (position)
+            {
+                case 0: return Flg_0;
+                case 1: return Flg_1;
+                case 2: return Flg_2;
+                case 3: return Flg_3;
+                case 4: return Flg_4;
+                case 5: return Flg_5;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, $"Flag position must be from 0 to {FlagCount - 1}.");
+            }
+        }
+        /// <summary>
+        /// Sets the flag at the given position, so position 3 assigns Flg_3.
+        /// Throws ArgumentOutOfRangeException, and changes nothing, if there is no such flag.
+        /// </summary>
+        public void SetFlag(int position, bool value)
+        {
+            switch (position)
+            {
+                case 0: Flg_0 = value; break;
+                case 1: Flg_1 = value; break;
+                case 2: Flg_2 = value; break;
+                case 3: Flg_3 = value; break;
+                case 4: Flg_4 = value; break;
+                case 5: Flg_5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, $"Flag position must be from 0 to {FlagCount - 1}.");
+            }
+        }
         public byte Osd { get => _rec.Osd; set => _rec.Osd = value; }
         public string File { get => ToStringUnpadded(_rec.File); set => ToTextLeftJustified(value, _rec.File); }
         public string Title { get => ToStringUnpadded(_rec.Title); set => ToTextLeftJustified(value, _rec.Title); }
